When status output measures the table columns for removed items, a change that lacks one of its column texts makes the measuring fail with a null reference. An item that is already gone from disk may well have no size to show. A missing text should count as zero characters wide, so one incomplete entry cannot stop the listing. Texts that are present must measure as they do today.

Each of the three delegates added to fieldsLen takes a StatusChangeInfo and reads Length straight off one of its strings: TypeVerbose, PrintableSize or Path. That assumes every string is set. If one is null, the delegate throws a NullReferenceException instead of giving a width. The size is the column I trust least here, because these changes are deletions: with the file gone from the workspace, there may be nothing to take a size from. Whether the size is left null or filled with an empty string is decided where StatusChangeInfo is built, and I still have to check that, but the measuring should not depend on it.

A concrete case is a deleted item with path "src/old.cs" and a null PrintableSize. Today the path delegate gives 10, but the size delegate throws, so whoever collects the widths gets no result for that change. With the new behaviour the size delegate gives 0 and the path delegate still gives 10. For an item whose size text is "1.20 KB", the size delegate gives 7 both before and after. An empty string already measures 0, so a null text now measures the same as an empty one, which is the natural meaning for a column with nothing in it.

I could guard only the size, since it is the likeliest to be missing. But the three delegates do the same job on three strings, and leaving two of them able to throw would make the outcome depend on which column happens to be blank. Repeating a null test inside each delegate would work too, but it states one rule three times. A small private static helper, GetTextLength, states it once and the delegates simply pass it their string. I also prefer this to dropping incomplete changes from the group, because a deletion with an unknown size is still a deletion the user needs to see.

The order of the delegates has to stay as it is, because it matches the order of the headers, and the comment above them already says so. That comment also says each delegate returns the character length of the text, which is no longer the whole story, so it needs to mention the missing case. IsEmpty is untouched: it still looks only at the count of changes. One thing remains to be checked outside this code: the printer that writes the rows probably pads the same strings, and it has to accept a null there as well for the row to come out.

A test should run all three delegates on a change whose PrintableSize is null and expect 0 for the size and the ordinary lengths for the other two. The same check with a null TypeVerbose and a null Path covers the remaining columns. A change with every text set should pin the unchanged widths and their order: status, size, path.

@@ -73,20 +73,20 @@
                 new List<StatusChangeInfo.GetFieldLength>();
 
             // Each delegate returns the character length of one column's text for a given change,
-            // in the same order as the headers.
+            // in the same order as the headers. A text that the change lacks measures zero.
             fieldsLen.Add(delegate (StatusChangeInfo change)
             {
-                return change.TypeVerbose.Length;
+                return GetTextLength(change.TypeVerbose);
             });
 
             fieldsLen.Add(delegate (StatusChangeInfo change)
             {
-                return change.PrintableSize.Length;
+                return GetTextLength(change.PrintableSize);
             });
 
             fieldsLen.Add(delegate (StatusChangeInfo change)
             {
-                return change.Path.Length;
+                return GetTextLength(change.Path);
             });
 
             return fieldsLen;
@@ -96,5 +96,20 @@
         {
             return mChanges.Count == 0;
         }
+
+        /// <summary>
+        /// Measures the text of one column. A removed item may no longer be on disk, so some of
+        /// its texts, the size above all, can be missing. A missing text takes no room in the
+        /// column, the same as an empty one.
+        /// </summary>
+        static int GetTextLength(string columnText)
+        {
+            if (columnText == null)
+            {
+                return 0;
+            }
+
+            return columnText.Length;
+        }
     }
 }
